The facility upgrade panel only ever previews production for the level directly after the current one, although the master data can hold many levels beyond it. Players cannot see what a longer investment would bring before they commit to it. Let the owning screen move the production preview forward and back through the higher levels, and let it learn which directions are open so it can show its arrows correctly. The upgrade itself, with its conditions, stays one level at a time. A reload returns to the next level, and screens that do not use this must behave as today.

The panel's idea of a preview is fixed when `setFacilityState` runs. It looks up two rows in `_dicFacilityInfo`, one whose `facility_lv` equals the facility's level and one for level + 1, and both preview closures capture those two locals. Whatever redraws the panel afterwards can only compare the current level with the one right after it, even though the list being searched may hold every later level too.

So the data for a longer look ahead is already in hand, and what is missing is a notion of which level the player is looking at, separate from which level the upgrade leads to. Today `nextLvMasterInfo` plays both roles. I want to split them: the upgrade target stays as it is, and a new field, `_previewLvMasterInfo`, holds the row whose production is being compared with the current one.

The obvious shortcut is to move `_nextLvMasterInfo` itself. I reject that because its own comment calls it the master row for the facility's next level, and the confirm and completion dialogs probably take it to show requirements and results. Stepping three levels ahead would then make them describe an upgrade that is not on offer. A separate field keeps browsing free of consequences.

Each closure begins with `setProductionPreview` and then calls a second view method. The first takes only the two rows, so that is the call that should follow the player's choice. `setDispExecutionPreview` on the view probably shows what the upgrade needs, and it must go on receiving the real next row. I therefore change only the row passed to `setProductionPreview`, in both closures.

The closures should read the field when they run and not capture a copy. The owner calls `checkState` on each panel while its state is DURINGEXECUTION, and that redraw goes through the closure. If the closure still held the level + 1 row, a player who had stepped ahead during an upgrade would be thrown back at the next redraw. Reading the field at call time keeps the chosen level, and the comment above the closures has to say so, since it currently describes them as closing over the rows found above.

For the step itself, calling `checkState` would be tempting, but it is the wrong tool. The during-execution closure hands the view a fresh `productionCompletion()` iterator together with callbacks that reset the state and disable the retry buttons. Doing that on every arrow tap would re-arm the completion handling for the sake of a preview. Stepping calls `setProductionPreview` directly and leaves everything else on the panel alone.

The owner needs two entry points, so I add public `showNextLevelPreview` and `showPreviousLevelPreview`, both going through one private method that takes an offset. They have no parameters and return nothing, which also suits a Unity button wired in the inspector. If there is no row in the requested direction, the call leaves the preview where it is.

The bounds come from the data. Going forward stops when no row has the requested `facility_lv`, the same existence test that already decides whether an upgrade is possible, so I do not consult the MAXLEVEL constant of 50. Going back stops at `_nextLvMasterInfo.facility_lv`, because comparing the current level with itself or with a lower one says nothing useful. If the master list had a gap, stepping would stop before it, which is consistent with how the upgrade check treats a missing row.

Take a facility at level 10 with rows for levels 1 to 13. Under the present lines the lookups give rows 10 and 11, and every draw compares 10 with 11; nothing in the panel can reach 12 or 13. With the new lines the preview starts at 11, one step forward draws 10 against 12, another draws 10 against 13, and a third finds no row 14 and does nothing. Stepping back from 11 asks for 10, which is below the next level, so it is refused as well.

Now take the same facility at level 13. The lookup for 14 gives null, so the max level branch runs and draws `setmaxlvProductionPreview` with row 13, exactly as before. Assigning `_previewLvMasterInfo = nextLvMasterInfo` ahead of the branch makes the field null here without a special case, and the search returns null at once when the field is null. That same check covers a step requested before `initialize` has run, and it matters because `_nextLvMasterInfo` is not assigned in this branch and could still hold an older row.

The owner also has to know when to hide or grey out an arrow. The class already reports outward through callbacks given to `initialize`, so I follow that pattern with a `previewLevelSet` action that receives two booleans, whether a step back and whether a step forward is possible. It goes last and defaults to null. The owner's existing calls pass four arguments, so they still compile and receive the same state callbacks as now.

That action fires at the end of `setFacilityState` for every state, and again after each successful step. At max level it reports false for both, which is useful because `facilityStateSet` stays silent in that branch and I do not want to change that here. For the level 10 example the sequence is false and true at 11, true and true at 12, then true and false at 13. `initialize` has to store the action before calling `setFacilityState`, just as it does for the other two, and its summary should mention the second callback.

Every pass through `setFacilityState` puts the preview back to the next level. I consider that right and not a loss: a reload follows a change such as a started or finished upgrade, and the panel should then agree with what its button does. Trying to keep the old choice would need rules for a level that has since been reached, and those are not worth their complexity.

A test should pin the walk from 11 to 13 and back with the booleans at each stop, including the refused steps at both ends. It should check that a `checkState` during an upgrade still draws the stepped level, that stepping never hands the view another completion iterator, and that the confirm dialog still gets rows 10 and 11 while 13 is on screen. A last case should run `initialize` with four arguments and see the same draws as today.

@@ -5,7 +5,9 @@
  * reads, so initialize depends on Start having already run. The execution button opens a confirm
  * dialog, and a successful request there leads to a start dialog. The completion button opens a
  * money dialog that can call startCompletion. isCommunication allows only one completion request
- * at a time, and each reply reloads the view through updateContentsView.
+ * at a time, and each reply reloads the view through updateContentsView. The owner can step the
+ * production preview through the levels after the next one; this changes only what is drawn, and
+ * an upgrade always leads to the next level.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
         // 施設の次レベルのマスタ情報
         private MasterFacilityInfo _nextLvMasterInfo;
 
+        // 生産プレビューに表示中のレベルのマスタ情報（最大レベルの場合はnull）
+        private MasterFacilityInfo _previewLvMasterInfo;
+
+        // プレビューのレベルを前後に移動できるかどうかの通知（前, 次）
+        private Action<bool, bool> previewLevelSet;
+
         // 施設更新で小判を使用するか聞くダイアログ
         private UIFacilityUpdateUseMoneyDialog m_updateUseKobanDialog;
 
@@ -108,15 +116,18 @@
         /// <summary>
         /// Finds the facility by id in the user's list, and an id missing from the list leaves
         /// _facilityInfo null, so the next line throws. The callbacks are stored before
-        /// setFacilityState because that method calls facilityStateSet at once.
-        /// </summary>
-        public void initialize(string facilityId, Dictionary<string, string> facilityNameDic, Action<FacilityState> facilityStateSet, Action<bool> changeButtonInteractable)
+        /// setFacilityState because that method calls facilityStateSet and previewLevelSet at
+        /// once. previewLevelSet is optional and receives whether the preview can step back and
+        /// whether it can step forward.
+        /// </summary>
+        public void initialize(string facilityId, Dictionary<string, string> facilityNameDic, Action<FacilityState> facilityStateSet, Action<bool> changeButtonInteractable, Action<bool, bool> previewLevelSet = null)
         {
             _facilityId = facilityId;
             _facilityInfo = GameManager.getInstance.user.userFacilities.FirstOrDefault(n => n.id == _facilityId);
             _contentsView.setFacilityID(_facilityInfo.id);
             this.facilityStateSet = facilityStateSet;
             this.changeButtonInteractable = changeButtonInteractable;
+            this.previewLevelSet = previewLevelSet;
             _facilityNameDic = facilityNameDic;
             _contentsView.initUI(_facilityInfo, _facilityNameDic);
             setFacilityState();
@@ -144,22 +155,27 @@
             var nowLvMasterInfo = _dicFacilityInfo[_facilityInfo.id].FirstOrDefault(n => n.facility_lv == _facilityInfo.level);
             var nextLvMasterInfo = _dicFacilityInfo[_facilityInfo.id].FirstOrDefault(n => n.facility_lv == _facilityInfo.level + 1);
 
+            // Every reload puts the preview back to the next level. At max level this is null,
+            // which also closes the stepping.
+            _previewLvMasterInfo = nextLvMasterInfo;
+
             // The existence of a next-level row decides whether an upgrade is possible. For
             // example, at level 10 with rows for levels 1 to 10 only, the facility counts as max
             // level.
             if (nextLvMasterInfo != null)
             {
-                // The previews are kept as closures over the rows found above, so checkState can
-                // redraw them later without another lookup.
+                // The previews are kept as closures, so checkState can redraw them later without
+                // another lookup. The production part reads _previewLvMasterInfo when it runs, so
+                // a redraw keeps the level the player has stepped to.
                 setDispExecutionPreview = () =>
                 {
-                    _contentsView.setProductionPreview(nowLvMasterInfo, nextLvMasterInfo);
+                    _contentsView.setProductionPreview(nowLvMasterInfo, _previewLvMasterInfo);
                     _contentsView.setDispExecutionPreview(nowLvMasterInfo, nextLvMasterInfo);
                 };
 
                 setDispDuringExecutionPreview = () =>
                 {
-                    _contentsView.setProductionPreview(nowLvMasterInfo, nextLvMasterInfo);
+                    _contentsView.setProductionPreview(nowLvMasterInfo, _previewLvMasterInfo);
                     // Calling productionCompletion here runs none of its body; it only creates the
                     // iterator handed to the view. The last two callbacks reset the state to
                     // EXECUTION and disable the retry buttons.
@@ -195,6 +211,77 @@
                 // this state.
                 _facilityState = FacilityState.MAXLEVEL;
                 _contentsView.setmaxlvProductionPreview(nowLvMasterInfo);
+            }
+
+            // Reported for every state; at max level both directions are closed.
+            notifyPreviewLevel();
+        }
+
+        /// <summary>
+        /// 生産プレビューを1つ先のレベルに進める
+        /// </summary>
+        public void showNextLevelPreview()
+        {
+            movePreviewLevel(1);
+        }
+
+        /// <summary>
+        /// 生産プレビューを1つ前のレベルに戻す
+        /// </summary>
+        public void showPreviousLevelPreview()
+        {
+            movePreviewLevel(-1);
+        }
+
+        /// <summary>
+        /// 生産プレビューのレベルを移動する
+        /// </summary>
+        /// <param name="offset">移動するレベル数</param>
+        private void movePreviewLevel(int offset)
+        {
+            var targetLvMasterInfo = findPreviewLvMasterInfo(offset);
+            if (targetLvMasterInfo == null)
+            {
+                return;
+            }
+
+            _previewLvMasterInfo = targetLvMasterInfo;
+
+            // Only the production part is redrawn. Going through checkState would hand the view a
+            // new completion iterator while an upgrade is running.
+            _contentsView.setProductionPreview(_nowLvMasterInfo, _previewLvMasterInfo);
+            notifyPreviewLevel();
+        }
+
+        /// <summary>
+        /// 表示中のプレビューから指定レベル分移動した先のマスタ情報を取得する（移動できない場合はnull）
+        /// </summary>
+        private MasterFacilityInfo findPreviewLvMasterInfo(int offset)
+        {
+            // Null at max level, and before initialize has run.
+            if (_previewLvMasterInfo == null)
+            {
+                return null;
+            }
+
+            // The next level is the lowest one worth comparing with the current level.
+            var targetLv = _previewLvMasterInfo.facility_lv + offset;
+            if (targetLv < _nextLvMasterInfo.facility_lv)
+            {
+                return null;
+            }
+
+            return _dicFacilityInfo[_facilityId].FirstOrDefault(n => n.facility_lv == targetLv);
+        }
+
+        /// <summary>
+        /// プレビューのレベルを前後に移動できるかどうかを通知する
+        /// </summary>
+        private void notifyPreviewLevel()
+        {
+            if (previewLevelSet != null)
+            {
+                previewLevelSet(findPreviewLvMasterInfo(-1) != null, findPreviewLvMasterInfo(1) != null);
             }
         }
 
